The Clear Filters button on the simple patient statistics form only unchecks the filter checkboxes. Every option set keeps its chosen item and every drop-down tree, the drug tree included, keeps its ticked nodes. When a filter is switched back on it shows the old choice, so it is not really cleared. Clear should return the panel to a clean state, with no option chosen and no tree node ticked. The age and drug date ranges may keep their values. The clear routine also unchecks one checkbox twice.

The drug tree's parent/child syncing should also reach its final state in one pass, not through passing intermediate states.

Today the clear handler is a flat run of `Checked = false` assignments over the filter checkboxes. Each assignment to a checkbox that is currently checked fires that checkbox's CheckedChanged handler, which disables the governed editor. Its own doc comment already admits the gap: the option sets, the numeric and date editors and the tree check states are not reset, so their earlier values come back when a filter is switched on again. The list also sets `uceEidosArrythmiologikou.Checked = false` twice, once right after `uceTyposAlloiParagontes` and again in its proper place after `uceArrythmiologiko`. That is harmless but sloppy.

Take the sex filter as an example. The user checks `uceSex`, picks the second item in `uosSex`, and presses Clear. Under the present lines `uceSex` becomes false and `uosSex` is disabled but still holds the second item. Re-checking `uceSex` enables the option set with that item already chosen, as if the user had picked it again. What I want is for Clear to also empty the option set, so re-enabling the filter shows nothing chosen until the user picks. The same applies to the nine drop-down trees. Under the present lines a ticked profession in `utProfessions` survives a Clear and is still ticked the next time that drop-down opens.

For the option sets, setting `CheckedIndex` to -1 is the neutral state. It means "no item checked" and needs no knowledge of what each set contains. There are twenty-eight `uos…` controls governed by handlers in this file, and I reset each one by the name its handler uses. That includes `uosSiggenins`, whose spelling differs from its checkbox's. For the trees I walk every node of each of the nine trees that the DroppingDown handlers assign to `activeFilterTree` and set it to `CheckState.Unchecked`. These are `utProfessions`, `utTameia`, `utSmokerHow`, `utTyposAlloiParagontes`, `utTyposKardiakeis`, `utEidosValvidopatheias`, `utEidosArrythmiologikou`, `utTyposSiggenis` and `utFarmaka`. The walk uses only what the drug handler already relies on: a `Nodes` collection indexed by position and a settable `CheckedState`. I write it as two small recursive helpers, one starting from the tree's root collection and one descending through a node, so depth does not matter.

I leave the age range (`uneFrom`, `uneTo`) and the drug date range (`udtFarmakaFrom`, `udtFarmakaTo`) alone. There is no neutral value for them that I can justify from this code. A minimum or today's date would be a made-up default, and the task explicitly allows them to keep their values. The doc comment on the clear handler has to say that plainly, and so does the header comment at the top, which currently says the clear button only unchecks checkboxes.

The drug tree needs care because it has `utFarmaka_AfterCheck`, and that handler reacts to every check change, presumably including programmatic ones, since its own cascade is written to rely on that. I read what it does today when the user checks a root that has three unchecked children. The loop sets child one to Checked, and that child's AfterCheck recounts the parent. One checked and two unchecked means neither helper returns true, so the parent is set to Indeterminate. That assignment fires AfterCheck for the root, which now matches neither branch and does nothing. Child two leaves the parent Indeterminate again. Child three makes all three checked, so the parent is set to Checked. That fires the root branch once more and re-assigns Checked to all three children. The end state is right, but the root passes through Indeterminate in the middle of the user's own click and the cascade runs twice. A mass clear that touches every node in the drug tree would churn the same way on every root.

I add a private field `syncingFarmakaChecks`. `utFarmaka_AfterCheck` returns at once while the field is set. Otherwise it sets the flag, does its work and clears it in a finally. Any nested AfterCheck raised by its own assignments is then ignored. With the same example, checking the root now sets the flag, assigns Checked to the three children, whose nested events return immediately, and clears the flag. The root stays Checked throughout and the cascade runs once. Checking one of those children by hand sets the flag, recounts, and assigns the parent a single state, Indeterminate for one of three. The parent's own AfterCheck is skipped, which is correct, because its children are exactly what they should be.

The clear routine sets the same flag around its tree walk. Every node in every tree, the drug tree included, is set to Unchecked directly, so nothing needs to be derived. The finally guarantees the flag drops even if an assignment throws. Otherwise the drug tree would stop syncing for the rest of the form's life.

While rewriting the handler I also fold the three sequential parent tests into one function that returns a single state. The old code could assign the parent up to twice and scanned the children with both helpers twice. The existing comment says the last assignment wins when more than one test holds, and the Unchecked test runs last. I keep that precedence by testing "all unchecked" first, then "all checked", and falling back to Indeterminate. The result is the same for every input, including the degenerate one where both helpers return true. For the root branch, an Indeterminate root still leaves its children alone, as before. I keep that remark as a comment next to the condition, because the early returns that carried it disappear.

One edge case is depth. With the guard, a parent that changes state in response to a child no longer fires its own AfterCheck. So if the drug tree ever had three levels, a grandparent would not be recounted. The handler's doc comment and its reliance on `Parent == null` for roots already describe a two-level tree, so I say so in the updated summary rather than widening it.

Another edge case is event fallout from the option-set reset. Setting `CheckedIndex` to -1 may fire value-changed events on those controls if the rest of the form listens to them, and that still has to be checked. More importantly, the statistics query probably reads `CheckedIndex` only for enabled option sets. A filter that is switched back on after Clear will now have no item chosen, and how the query treats -1 also needs checking. I expect it to treat -1 like an unanswered filter, but I would confirm it before relying on that.

The callers keep working unchanged. The main form constructs the dialog and shows it modally, and the tests construct it with the parameterless constructor. Neither depends on the clear routine's internals, and every handler keeps its name and signature, so the designer wiring is untouched. The new field and helpers are private.

A test should pin several things. After checking a few filters, choosing option-set items and ticking tree nodes, then invoking the clear handler, every filter checkbox should be false, every option set should report `CheckedIndex` -1, and every node of the nine trees should be Unchecked. Checking a drug root with several children should leave the root and all children Checked. Checking one child of an otherwise unchecked root should leave that root Indeterminate. Unchecking that child again should leave it Unchecked. The handlers are private, so the test probably drives them by setting control properties on the form it creates or by reflection, as the existing fixture likely does.

@@ -2,9 +2,11 @@
  * Drives the filter panel of a patient statistics form. Each filter checkbox switches on or off
  * the editor or editors it governs, and drop-down buttons record which option tree they are
  * opening in the shared activeFilterTree field. Check changes in the drug tree are passed from a
- * root node down to its children and from a child up to its parent. The clear button unchecks
- * every filter checkbox that has a handler here, and Dispose releases the form's component
- * container.
+ * root node down to its children and from a child up to its parent, with a guard so that one
+ * click settles the tree in a single pass. The clear button unchecks every filter checkbox that
+ * has a handler here, clears the choice in every option set and unchecks every node of the
+ * drop-down filter trees; the age and drug date ranges keep their values. Dispose releases the
+ * form's component container.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
     public partial class SimplePatientsStats : Form
     {
         /// <summary>
+        /// True while utFarmaka_AfterCheck or the clear button is changing check states itself.
+        /// AfterCheck fires for those programmatic changes too, and without this flag each of them
+        /// would start another cascade or another parent recount part-way through the first one.
+        /// </summary>
+        private bool syncingFarmakaChecks;
+
+        /// <summary>
         /// Each CheckedChanged handler here copies its checkbox's Checked value into the Enabled
         /// property of the editor it governs, so an enabled editor marks a filter that is switched
         /// on. Nothing here resets the editor's value when it is disabled.
@@ -248,54 +257,68 @@
         /// <summary>
         /// This handler keeps a two-level check hierarchy consistent. A root change is pushed down
         /// to all of its children, and a child change is folded back into its parent's state.
+        /// The AfterCheck events raised by its own assignments are skipped while
+        /// syncingFarmakaChecks is set, so a parent changed here does not recount a grandparent.
         /// </summary>
         private void utFarmaka_AfterCheck(object sender, NodeEventArgs e)
         {
-            // A node with no parent is a root, so its own state decides its children's state.
-            if (e.TreeNode.Parent == null)
-            {
-                if (e.TreeNode.CheckedState == CheckState.Checked)
+            // Nested events from this handler's own assignments, or from the clear button, are
+            // ignored so the state the user chose is applied once, without intermediate states.
+            if (syncingFarmakaChecks)
+            {
+                return;
+            }
+            syncingFarmakaChecks = true;
+            try
+            {
+                // A node with no parent is a root, so its own state decides its children's state.
+                if (e.TreeNode.Parent == null)
                 {
-                    for (int i = 0; i < e.TreeNode.Nodes.Count; i++)
+                    // A root left Indeterminate matches neither state, so its children stay as
+                    // they are.
+                    if (e.TreeNode.CheckedState == CheckState.Checked || e.TreeNode.CheckedState == CheckState.Unchecked)
                     {
-                        e.TreeNode.Nodes[i].CheckedState = CheckState.Checked;
+                        SetChildrenCheckedState(e.TreeNode, e.TreeNode.CheckedState);
                     }
-                    // Returning here ends the handler once the cascade is done. A root left
-                    // Indeterminate matches neither branch, so its children stay as they are.
-                    return;
                 }
-                if (e.TreeNode.CheckedState == CheckState.Unchecked)
+                else
                 {
-                    for (int j = 0; j < e.TreeNode.Nodes.Count; j++)
-                    {
-                        e.TreeNode.Nodes[j].CheckedState = CheckState.Unchecked;
-                    }
-                    return;
+                    // For a child node, the parent's state is worked out again from all of its
+                    // children, not just from the node that changed.
+                    UltraTreeNode parentNode = e.TreeNode.Parent;
+                    parentNode.CheckedState = GetParentCheckedState(parentNode);
                 }
             }
-            else
-            {
-                // For a child node, the parent's state is worked out again from all of its
-                // children, not just from the node that changed.
-                UltraTreeNode parentNode = e.TreeNode.Parent;
-                // Example: if a parent has three children and two are checked, neither helper
-                // returns true, so the parent becomes Indeterminate. If all three are checked, it
-                // becomes Checked. If none are, it becomes Unchecked.
-                if (!Functions.ChildrenNodesAreAllChecked(parentNode) && !Functions.ChildrenNodesAreAllUnChecked(parentNode))
-                {
-                    parentNode.CheckedState = CheckState.Indeterminate;
-                }
-                // The three tests run one after another, and each helper scans the children again.
-                // If more than one test holds, the last assignment is the one that stays.
-                if (Functions.ChildrenNodesAreAllChecked(parentNode))
-                {
-                    parentNode.CheckedState = CheckState.Checked;
-                }
-                if (Functions.ChildrenNodesAreAllUnChecked(parentNode))
-                {
-                    parentNode.CheckedState = CheckState.Unchecked;
-                }
-            }
+            finally
+            {
+                syncingFarmakaChecks = false;
+            }
+        }
+
+        private static void SetChildrenCheckedState(UltraTreeNode node, CheckState state)
+        {
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                node.Nodes[i].CheckedState = state;
+            }
+        }
+
+        /// <summary>
+        /// Example: if a parent has three children and two are checked, neither helper returns
+        /// true, so the parent becomes Indeterminate. If all three are checked, it becomes Checked.
+        /// If none are, it becomes Unchecked. Should both helpers hold, Unchecked wins.
+        /// </summary>
+        private static CheckState GetParentCheckedState(UltraTreeNode parentNode)
+        {
+            if (Functions.ChildrenNodesAreAllUnChecked(parentNode))
+            {
+                return CheckState.Unchecked;
+            }
+            if (Functions.ChildrenNodesAreAllChecked(parentNode))
+            {
+                return CheckState.Checked;
+            }
+            return CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -378,9 +401,11 @@
         }
 
         /// <summary>
-        /// Clearing only sets the filter checkboxes to false. It does not reset the option sets,
-        /// numeric and date editors, or tree check states, so their earlier values are still there
-        /// when a filter is switched back on.
+        /// Clearing returns the filter panel to a clean state. Every filter checkbox is set to
+        /// false, every option set loses its chosen item and every node of the nine drop-down
+        /// trees is unchecked, so switching a filter back on starts from nothing rather than from
+        /// an old choice. The age and drug date ranges keep their values, since there is no
+        /// neutral range to fall back to.
         /// </summary>
         private void ubClearFilters_Click(object sender, EventArgs e)
         {
@@ -402,7 +427,6 @@
             uceAllergies.Checked = false;
             uceAlloiParagontes.Checked = false;
             uceTyposAlloiParagontes.Checked = false;
-            uceEidosArrythmiologikou.Checked = false;
             uceStefaniaia.Checked = false;
             uceXronia.Checked = false;
             uceEmfragma.Checked = false;
@@ -426,6 +450,73 @@
             uceAllesEpembaseis.Checked = false;
             uceFarmaka.Checked = false;
             uceFarmakaDate.Checked = false;
+
+            // A CheckedIndex of -1 means no item is chosen in the option set.
+            uosSex.CheckedIndex = -1;
+            uosAmesa.CheckedIndex = -1;
+            uosAgamos.CheckedIndex = -1;
+            uosChildren.CheckedIndex = -1;
+            uosDislipidaimia.CheckedIndex = -1;
+            uosArtiriakiYpertasi.CheckedIndex = -1;
+            uosDiabitis.CheckedIndex = -1;
+            uosIsSmoker.CheckedIndex = -1;
+            uosKlironimiki.CheckedIndex = -1;
+            uosAllergies.CheckedIndex = -1;
+            uosAlloiParagontes.CheckedIndex = -1;
+            uosStefaniaia.CheckedIndex = -1;
+            uosXronia.CheckedIndex = -1;
+            uosEmfragma.CheckedIndex = -1;
+            uosKardiakiAneparkeia.CheckedIndex = -1;
+            uosValvidopatheia.CheckedIndex = -1;
+            uosArrythmiologiko.CheckedIndex = -1;
+            uosSiggenins.CheckedIndex = -1;
+            uosAEE.CheckedIndex = -1;
+            uosArtiriopatheia.CheckedIndex = -1;
+            uosXroniaPneumoniki.CheckedIndex = -1;
+            uosThyreoeidis.CheckedIndex = -1;
+            uosNefriki.CheckedIndex = -1;
+            uosKolagono.CheckedIndex = -1;
+            uosGES.CheckedIndex = -1;
+            uosNeoplasia.CheckedIndex = -1;
+            uosProstatis.CheckedIndex = -1;
+            uosAllesEpembaseis.CheckedIndex = -1;
+
+            // Every node is unchecked directly, so the drug tree's own syncing is held off while
+            // that happens.
+            syncingFarmakaChecks = true;
+            try
+            {
+                UncheckTree(utProfessions);
+                UncheckTree(utTameia);
+                UncheckTree(utSmokerHow);
+                UncheckTree(utTyposAlloiParagontes);
+                UncheckTree(utTyposKardiakeis);
+                UncheckTree(utEidosValvidopatheias);
+                UncheckTree(utEidosArrythmiologikou);
+                UncheckTree(utTyposSiggenis);
+                UncheckTree(utFarmaka);
+            }
+            finally
+            {
+                syncingFarmakaChecks = false;
+            }
+        }
+
+        private static void UncheckTree(UltraTree tree)
+        {
+            for (int i = 0; i < tree.Nodes.Count; i++)
+            {
+                UncheckNode(tree.Nodes[i]);
+            }
+        }
+
+        private static void UncheckNode(UltraTreeNode node)
+        {
+            node.CheckedState = CheckState.Unchecked;
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                UncheckNode(node.Nodes[i]);
+            }
         }
 
         /// <summary>
